When a new payments search starts, the view can be told a different current page from the one the search is about to fetch. The paging display should always begin on the search's own first page, so users are not shown a position left over from earlier browsing.

BusquedaTotal deals with two page numbers. It sets _model._nPag to 0 and then asks the model for the page count and later for the page itself, so the fetch probably runs from the model's number. The call to View.SetVisibilityBB, however, passes the presenter's inherited _nPag, which nothing in this method resets. The completion handler reports _model._nPag through SetBBValue, so the two notifications that belong to one search draw on different sources.

Suppose both numbers stand at 3 when the user searches again. Under the present lines the model goes back to 0, but SetVisibilityBB receives the new count together with 3, and only the later SetBBValue call brings the model's page. With the model's number passed instead, SetVisibilityBB receives 0. If the inherited number is already 0, as on a first search, both forms give the view the same arguments. Whether anything in the base class moves its _nPag still has to be checked, but the search should not depend on that either way.

I could set the inherited _nPag to 0 next to the model's reset. That keeps two copies of one fact which must be maintained together, and it writes to base state that other code may read for its own purposes. Reading _model._nPag at the call is narrower and matches what the completion handler already does. Both numbers are probably plain integers, so the argument should fit the view's method unchanged. Reading it after GetNumPages also means the view gets whatever page the model holds just before GetWPagAsync starts.

The comment above the count describes the inherited number being passed, so it has to change too, and the header summary should say that the view is given the reset page. A test should use a view double, leave the presenter's _nPag at a non-zero value, call BusquedaTotal, and pin that SetVisibilityBB receives the fresh count and page 0. The view calls BusquedaTotal with its filter text, and that signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Backs the payments maintenance screen for cartera_pagos, forwarding edit, validation, save and
  * delete calls on the model's current entity and its cartera_vencimientos list. A search resets
- * the model's paging and starts an asynchronous fetch. The completion handler, attached in the
- * constructor and detached in OnClose, pushes the model's current page to the view. IniciaDatos
- * prepares collections and a blank record before the toolbar is configured.
+ * the model's paging, hands the view the new page count with that reset page, and starts an
+ * asynchronous fetch. The completion handler, attached in the constructor and detached in
+ * OnClose, pushes the model's current page to the view. IniciaDatos prepares collections and a
+ * blank record before the toolbar is configured.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -43,10 +44,12 @@
             _model.sqlAnd = string.Empty;
 
             // GetNumPages runs after the search text and page reset, so the count reflects the new
-            // search; SetVisibilityBB receives the presenter's base-class _nPag.
+            // search.
             this._nPags = _model.GetNumPages();
 
-            View.SetVisibilityBB(_nPags, _nPag);
+            // The page comes from the model, as in the completion handler: the presenter's own
+            // _nPag is not reset here and may still hold the position of an earlier search.
+            View.SetVisibilityBB(_nPags, _model._nPag);
 
             _model.GetWPagAsync();
         }
